When the wheel is steered with the keyboard in the editor or desktop build, it never comes back to centre after the keys are let go. The wheel stays turned and the car keeps steering until the mouse is clicked and released. Releasing the steering keys should ease the wheel back to straight, the same way releasing the mouse or a touch already does.

On the editor and desktop path, Update reads the Horizontal axis in two separate branches, one for positive values and one for negative. Each branch clears isMouseUp, adds the axis value times 8 to total, and updates carScript.steer. Nothing ever sets isMouseUp back to true when the axis returns to zero. On this path the only thing that does that is OnUp, which runs when the mouse button is released. The easing block at the end of Update is gated on isMouseUp, so after keyboard steering it never runs. Whatever total the keys produced stays in place, and so does the steer value derived from it.

For example, holding right until total reaches 80 leaves total at 80 under the present lines, and steer stays at 80 divided by carScript.divider indefinitely. With the change, the first frame on which the axis reads zero sets isMouseUp, and the existing easing takes over. If the Utils.getX(14f) step were 14, total would go 80, 66, 52, 38, 24, 10, and then clamp to 0 on the next frame, with steer following each step.

I want to reuse that easing rather than write a second return-to-centre loop. To do that I need to know the frame on which keyboard steering stops, not just that the axis is zero, because setting isMouseUp every idle frame would fight with mouse dragging. I will add a private flag that records whether the axis was held. I will also merge the two branches into one, reading the axis once and testing for non-zero. Both branches already did exactly the same thing, so this reads more clearly and gives a natural else branch for the release. In that else branch, if the flag is set, I clear it and set isMouseUp, which starts the same easing OnUp triggers.

There are some edge cases. GetAxis is smoothed, so the release fires once the axis has decayed to exactly zero rather than on the key-up event itself. That is acceptable and matches the feel of the input settings. If the mouse button is held while the keys are released, the player is dragging the wheel, so easing must not start. I therefore skip the release when Input.GetMouseButton(0) is true; the later mouse release will call OnUp anyway. A new key press still clears isMouseUp on its first frame, so easing in progress is cancelled, as the existing comment describes. The touch path is in the other branch of the Platform test and is untouched, and no public member changes. Callers that only toggle enabled are unaffected.

A test should hold the axis until total is non-zero, release it, and check that total moves toward zero on each following frame and ends at exactly 0. It should also check that holding the mouse button during the release leaves total where it is. A third check should confirm that pressing the key again mid-easing resumes accumulation from the current total.

@@ -12,6 +12,10 @@
 	bool flag;
 
 	bool isMouseUp;
+
+	// True while the Horizontal axis was held on an earlier frame, so its release can start the
+	// easing back to centre.
+	bool wasKeyboardSteering;
 	
 	Rect steeringRect;
     Rect steeringRect2;
@@ -83,21 +87,22 @@
 			if(Platform == 0 || Platform == 7)
 			{
 				//For the Unity editor
-				if(Input.GetAxis("Horizontal") > 0)
+				float horizontal = Input.GetAxis("Horizontal");
+				if(horizontal != 0f)
 				{
 					isMouseUp = false;
+					wasKeyboardSteering = true;
 					// Each frame the axis is held adds the axis value times 8 to total and cancels
 					// any easing back to centre.
-					total += Input.GetAxis("Horizontal")*8f;
+					total += horizontal*8f;
 	    			carScript.steer = total/carScript.divider;
 				}
-			    
-				if(Input.GetAxis("Horizontal") < 0)
-				{
-					isMouseUp = false;
-					
-					total += Input.GetAxis("Horizontal")*8f;
-	    			carScript.steer = total/carScript.divider;
+				else if(wasKeyboardSteering && !Input.GetMouseButton(0))
+				{
+					// Letting go of the keys starts the same easing back to centre as releasing
+					// the mouse, unless the wheel is being dragged with the mouse.
+					wasKeyboardSteering = false;
+					isMouseUp = true;
 				}
 				
 			    if (Input.GetMouseButtonDown(0))
